Asking whether a panel can be dropped at a point should be a harmless question, but today canMoveLayoutableTo takes items out of the live grid while it works and then swaps in a copy. Anyone holding the collection from getLayoutableObjects is left with one that has lost panels, or gained one that was never placed. The check and the real move also repeat the same steps by hand and can drift apart. The check should leave the grid's contents alone, apart from any pending layout, and always agree with moveLayoutableTo. Where panels land must not change.

The trouble starts with how canMoveLayoutableTo gets its answer. It copies m_gridLayout into previousLayout, then carries out the move on m_gridLayout itself: it removes the dragged item's old area, removes every item lying under the target, and rebuilds the rest in movedLayout. In the finally block it assigns previousLayout to m_gridLayout. The contents of the field come back, but the dictionary object does not. The one that was there before the call has been stripped and thrown away.

That matters because getLayoutableObjects returns m_gridLayout.Values, a live view bound to one particular dictionary. Its comment warns about moves replacing the dictionary, which is fair for a real move. It says nothing of the query doing the same, and a caller has no reason to expect that from a method that returns a bool.

Take a grid with two single-cell items, a at 0,0 and b at 0,1, no layout pending, and a caller holding the view, whose Count is 2. Asking whether a can go to a point on b removes a, then finds b under the target and removes that too. The answer is true, the field now points at the snapshot, and the held view has a Count of 0. With the calculation done on copies, the answer is still true and the view still counts 2.

The opposite happens with an item that is not in the grid yet. If only a is placed and I ask about a second item over a free cell, the else branch calls addLayoutableTo with m_gridLayout as its destination. The held view goes from 1 to 2 and shows an item nobody has placed, while the field goes back to a snapshot of 1. Afterwards both should stay at 1. A loop over the view that asks the question for each item is also at risk today, because the dictionary changes beneath the enumerator.

The second weakness is the duplication. moveLayoutableTo calls canMoveLayoutableTo and then repeats the whole sequence: claim the target, collect the overlaid items, send them to the old cell, re-add the remainder. The summary on the query asks maintainers to keep the steps identical or the answer will not match the real move. A rule like that, held up only by a comment, is one I would rather remove than obey.

A narrower cure would be to restore the original dictionary object in the finally block by clearing it and refilling it. That repairs the Count afterwards, but it still modifies the collection, so an enumeration in progress would break, and both copies of the algorithm would remain. Putting the shared steps in a method that edits the field and is rolled back by each caller has the same flaw. The cleaner split is a calculation that only reads m_gridLayout and hands back the finished arrangement, or null when the drop is not possible.

So I introduce getMovedLayout, which works on a copy called remainingLayout and, for a placed item, builds a separate movedLayout. The query becomes a test for null. The move installs the result and then calls setPositions as it does now. Since both ask the same method, there is no second version to keep in step, and the move runs the rearrangement once where it now runs it twice.

The order inside the calculation has to stay exactly as it is, because it decides where panels land. The moved item goes into the empty movedLayout first, so it gets its target. Displaced items then start their search from its old position, and the others are re-added after that. The existing comment explaining this order belongs with the calculation, so it goes there. The swap that callers rely on when one panel is dropped onto another follows from this sequence.

The refusals also keep their meaning. A null target, or a target equal to the item's current area, ends the calculation at once, and so does an item that does not fit at the target position. A panel two columns wide dropped in the last column of a two-column grid is still refused there. For a placed item the last test is the count: movedLayout must hold as many items as the grid had. Since m_gridLayout is never altered during the work, I can compare against it directly and no snapshot is needed for that.

For an item not yet in the grid, the present code accepts the drop when addLayoutableTo returns something other than null, and nothing else is moved. I keep that test but point it at remainingLayout, which then serves as the result. If no area is found, the result is null and moveLayoutableTo does nothing, just as it does today when the query says false.

getExistingAt is worth a small adjustment. It collects the items under an area, and both callers then look each item up again with getCurrentGridArea to learn its key. That lookup reads m_gridLayout, which no longer shrinks as the work goes on. Returning the areas themselves gives me the key straight away and the item by indexing the copy. The method is private, so no outside caller is affected. The result is a separate list, so removing entries from remainingLayout while walking it is safe.

Error handling becomes simpler without losing its guarantee. The move now catches any exception, restores the snapshot and rethrows with throw e, which resets the stack trace. Once the calculation touches only copies, an exception leaves m_gridLayout as it was and there is nothing to roll back. The call to setPositions already stands outside that try block, so a failure there behaves as before. The exception still reaches the caller, now with its trace intact.

One thing I deliberately leave in the query is the call to layout(). The target cell is found by hit-testing pixel areas, so positions have to be current, and a pending layout may well rearrange things. The comments should therefore promise only that the query leaves the grid alone apart from that. A real move still replaces the dictionary, so the advice not to keep a view across moves stands. The remark on moveLayoutablesTo about callers comparing counts should name the one method that will do so.

A test should take the view after layout(), ask about dropping a on b, and check that the view still holds both and that getCurrentGridPosition is unchanged for each. A second should ask about an unplaced item over a free cell and expect the view's count to stay put. A third should loop over the view and call the query on every element. Beyond those, I want a few arrangements with a wide panel where the query's answer is compared with whether moveLayoutableTo changes anything, plus the existing swap as a guard on placement.

@@ -155,7 +155,8 @@
 
 		/// <summary>
 		/// This is a live view of the current dictionary. A move replaces the dictionary, so do not
-		/// keep the view across moves.
+		/// keep the view across moves. canMoveLayoutableTo leaves it alone, apart from running a
+		/// pending layout().
 		/// </summary>
 		public ICollection getLayoutableObjects()
 		{
@@ -254,79 +255,65 @@
 		}
 
 		/// <summary>
-		/// Dry run of moveLayoutableTo. It edits m_gridLayout and restores the snapshot in finally,
-		/// so no state changes. Keep its steps identical to moveLayoutableTo, or the answer will
-		/// not match the real move.
+		/// Tells whether moveLayoutableTo would move the item. Both ask getMovedLayout, so the
+		/// answers agree. Nothing changes here, apart from running a pending layout().
 		/// </summary>
 		public bool canMoveLayoutableTo( ILayoutable layoutable, System.Drawing.Point to)
 		{
 			// Positions must be current, because the target cell is found by hit-testing pixel
 			// areas.
 			layout();
-			bool canMove = false;
+			return getMovedLayout( layoutable, to ) != null;
+		}
+
+		/// <summary>
+		/// Works out the complete grid as it would be after dropping the item at the given point.
+		/// Returns null if the item can not be moved there. Call layout() first.
+		/// </summary>
+		private SortedDictionary<GridArea, ILayoutable> getMovedLayout(
+			ILayoutable layoutable, Point to )
+		{
+			// m_gridLayout is only read here, all changes are made to copies.
 
 			GridArea newGridArea = getGridAreaFromPixelPosition(to);
 			GridArea oldGridArea = getCurrentGridArea(layoutable);
 			
 			//already there, can not move here.
 			if (newGridArea == null || (oldGridArea != null && oldGridArea.Equals(newGridArea)))
-				return false;
+				return null;
 
 			//does it fit in this position? as specified
-			if (doesLayoutableFitAtPosition( layoutable, newGridArea.Position))
-			{
-				SortedDictionary<GridArea, ILayoutable> previousLayout =
-					new SortedDictionary<GridArea, ILayoutable> (m_gridLayout);	
-				
-				SortedDictionary<GridArea, ILayoutable> movedLayout =
-					new SortedDictionary<GridArea, ILayoutable> ();
-
-				try
-				{
-					//moving an existing layoutable?		
-					if (oldGridArea != null)
-					{
-						//move the target to the new position, remove the old.
-						newGridArea = addLayoutableTo( layoutable, newGridArea.Position,
-							movedLayout );
-						m_gridLayout.Remove(oldGridArea);
-						
-						//now move all layoutable's that would be over laying over 
-						//the new position to the current ones current position
-						ArrayList overlayList = getExistingAt( newGridArea, m_gridLayout );
-						
-						if (overlayList.Count > 0)
-						{
-							foreach( ILayoutable overLayable in overlayList)
-							{
-								//move this guy to the other position
-								GridArea oldOverLayableArea = getCurrentGridArea(overLayable);
-								m_gridLayout.Remove(oldOverLayableArea);
-								addLayoutableTo(overLayable, oldGridArea.Position, movedLayout);
-							}
-						}
-						//move everything in the the new layout pushing layout able's along
-						//as necessary.
-						moveLayoutablesTo( m_gridLayout, movedLayout );
-
-						// The move is allowed only if rebuilding dropped nothing: the rebuilt
-						// layout must hold as many items as before.
-						canMove = previousLayout.Count == movedLayout.Count;
-					}
-					else
-					{
-						canMove = (addLayoutableTo(layoutable, newGridArea.Position,
-							m_gridLayout) != null);
-					}  
-				}
-				finally
-				{
-					m_gridLayout = previousLayout;
-				}
-
-				return canMove;
-			}
-			return canMove;
+			if (!doesLayoutableFitAtPosition( layoutable, newGridArea.Position))
+				return null;
+
+			SortedDictionary<GridArea, ILayoutable> remainingLayout =
+				new SortedDictionary<GridArea, ILayoutable> (m_gridLayout);
+
+			if (oldGridArea == null)
+			{
+				//not placed yet, it only takes a free area and nothing else moves.
+				return addLayoutableTo( layoutable, newGridArea.Position,
+					remainingLayout ) != null ? remainingLayout : null;
+			}
+
+			// Order matters. The moved item claims its target first, displaced items then take its
+			// old cell, and everything else is re-added afterwards, pushed along to the next free
+			// cells.
+			SortedDictionary<GridArea, ILayoutable> movedLayout =
+				new SortedDictionary<GridArea, ILayoutable> ();
+			newGridArea = addLayoutableTo( layoutable, newGridArea.Position, movedLayout );
+			remainingLayout.Remove( oldGridArea );
+
+			foreach( GridArea overlaidArea in getExistingAt( newGridArea, remainingLayout ) )
+			{
+				addLayoutableTo( remainingLayout[overlaidArea], oldGridArea.Position, movedLayout );
+				remainingLayout.Remove( overlaidArea );
+			}
+			moveLayoutablesTo( remainingLayout, movedLayout );
+
+			// The move is allowed only if rebuilding dropped nothing: the rebuilt layout must hold
+			// as many items as before.
+			return movedLayout.Count == m_gridLayout.Count ? movedLayout : null;
 		}
 
 		/// <summary>
@@ -339,64 +326,12 @@
 		/// <param name="to">point in pixels to drop at.</param>
 		public void moveLayoutableTo( ILayoutable layoutable, System.Drawing.Point to )
 		{
-			// Order matters. The moved item claims its target first, displaced items then take its
-			// old cell, and everything else is re-added afterwards, pushed along to the next free
-			// cells.
 			layout();	//ensure layout is complete.
-			if (canMoveLayoutableTo(layoutable, to))
-			{
-				GridArea newGridArea = getGridAreaFromPixelPosition(to);
-				GridArea oldGridArea = getCurrentGridArea(layoutable);
-				
-				SortedDictionary<GridArea, ILayoutable> previousLayout =
-					new SortedDictionary<GridArea, ILayoutable> (m_gridLayout);	
-				
-				SortedDictionary<GridArea, ILayoutable> movedLayout =
-					new SortedDictionary<GridArea, ILayoutable> ();
-
-				try
-				{
-					//moving an existing layoutable?		
-					if (oldGridArea != null)
-					{
-						//move the target to the new position, remove the old.
-						newGridArea = addLayoutableTo( layoutable, newGridArea.Position,
-							movedLayout );
-						m_gridLayout.Remove(oldGridArea);
-						
-						//now move all layoutable's that would be over laying over 
-						//the new position to the current ones current position
-						ArrayList overlayList = getExistingAt( newGridArea, m_gridLayout );
-						
-						if (overlayList.Count > 0)
-						{
-							foreach( ILayoutable overLayable in overlayList)
-							{
-								//move this guy to the other position
-								GridArea oldOverLayableArea = getCurrentGridArea(overLayable);
-								m_gridLayout.Remove(oldOverLayableArea);
-								addLayoutableTo(overLayable, oldGridArea.Position, movedLayout);
-							}
-						}
-						//move everything in the the new layout pushing layout able's along
-						//as necessary.
-						moveLayoutablesTo( m_gridLayout, movedLayout );
-						
-						//set the new layout, all seems kosher.
-						m_gridLayout = movedLayout;
-					}
-					else
-					{
-						addLayoutableTo(layoutable, newGridArea.Position,
-							m_gridLayout);
-					}  
-				}
-				catch(Exception e)
-				{
-					//abort...rollback to what we had.
-					m_gridLayout = previousLayout;
-					throw e;
-				}
+			SortedDictionary<GridArea, ILayoutable> movedLayout =
+				getMovedLayout( layoutable, to );
+			if (movedLayout != null)
+			{
+				m_gridLayout = movedLayout;
 
 				setPositions();
 			}
@@ -689,7 +624,7 @@
 
 		/// <summary>
 		/// Re-adds items in key order. An item with no room left is silently not added, which
-		/// callers detect by comparing counts.
+		/// getMovedLayout detects by comparing counts.
 		/// </summary>
 		private void moveLayoutablesTo( 
 			SortedDictionary<GridArea, ILayoutable> fromLayout,
@@ -723,15 +658,15 @@
 			return null;
 		}
 
-		private ArrayList getExistingAt( GridArea atArea, 
+		private List<GridArea> getExistingAt( GridArea atArea, 
 			SortedDictionary<GridArea, ILayoutable> layout )
 		{
-			ArrayList existing = new ArrayList();
+			List<GridArea> existing = new List<GridArea>();
 			foreach( GridArea gridArea in layout.Keys )
 			{
 				if (gridArea.Overlaps( atArea ))
 				{
-					existing.Add( layout[ gridArea ] );
+					existing.Add( gridArea );
 				}
 			}
 			return existing;
